GameObject is built so that objects can be switched off and reused later instead of being recreated. Today, reactivating a pooled object leaves behind the hit and drag flags from its previous use. A bullet or bird that was hit and then put back in the pool comes back already marked as hit, and one that was dragged comes back with its drag marked complete. Reactivating an inactive object should give it a clean start. Activating an object that is already active must not wipe flags it picked up during its current use.

GameObject is the base for the game's entities. It keeps a few per-use flags as plain auto-properties: IsHit and DragComplete, alongside NewX and NewY. The comment on SetActive says objects are made active or inactive "for reusage", and that inactive objects are skipped by MoveObject in the derived classes so they can be kept and reused. SetActive itself only writes GameParam.IsObjectActive = status. Nothing else on the object changes when it goes out of use or comes back.

That is the cause. Suppose a Bullet is hit, so IsHit becomes true, and it is then retired with SetActive(false). When the pool hands it out again with SetActive(true), IsHit is still true. Any logic that checks IsHit sees a fresh bullet as already hit on its first frame. It may retire the bullet again at once or count a second hit. DragComplete behaves the same way for anything that is dragged. These flags describe one use of the object, yet they outlive it.

I want the reset to happen when an object goes from inactive to active, not on every call and not on deactivation. Resetting on SetActive(false) is tempting, but the code that deactivates an object is often the code that just saw it get hit. Other code, such as scoring, may still read IsHit afterwards. Clearing the flag then would hide the hit. Resetting on every SetActive(true) is also wrong. If some caller calls SetActive(true) on an object that is already active, perhaps as a defensive refresh, it would silently drop a hit or a finished drag in the middle of a use. So the condition is status true while GameParam.IsObjectActive is still false, checked before the new value is written.

Two examples. First, an object with IsHit = true and IsObjectActive = false gets SetActive(true). Today it ends with IsObjectActive = true and IsHit = true. With the change it ends with IsObjectActive = true and IsHit = false, and DragComplete is false too. Second, an active object with IsHit = true gets SetActive(true). It keeps IsHit = true both today and after the change, because the transition check does not fire. SetActive(false) behaves exactly as before in every case.

I put the clearing in its own protected virtual method instead of inlining two assignments in SetActive. BubbleBird and Bullet already override Initialize, MoveObject and SetPosition. They probably hold per-use state of their own that has the same stale-on-reuse problem, and an overridable hook lets them clear it in the same place. The base version clears only IsHit and DragComplete. I leave NewX and NewY alone on purpose. They look like target coordinates a caller may set before activating the object, so zeroing them on activation could undo a setup done just before. I also leave GameParam.Freeze and the reference properties alone. Changing freeze on activation would alter behaviour callers may rely on, and the reference properties are links rather than per-use outcome flags.

One thing to watch is that GameParam is shared by reference, as the constructor comment warns. If two objects share one ObjectParams, the transition check reads a flag the other object may already have flipped. That sharing already affects IsObjectActive today, and the reset only reads the same field, so I am not making it worse. The reset also touches only this object's own properties, not the shared parameters. If IsObjectActive starts out false, the first activation of a new object runs the reset too. That is harmless, since both flags are already false at that point.

I also add short doc comments to IsHit and DragComplete saying they are cleared on reactivation, and I extend the SetActive comment. Anyone reading the properties then knows their lifetime, and the existing reuse comment stays accurate.

A test should pin down three things. An inactive object with IsHit and DragComplete set comes back from SetActive(true) with both false. An already active object keeps both flags through SetActive(true). SetActive(false) leaves both flags untouched. A derived test class that overrides ResetState can also confirm that the hook runs exactly once per inactive-to-active transition.

@@ -44,6 +44,10 @@
             set;
         }
 
+        /// <summary>
+        /// True once a drag on this object has finished. Cleared when an inactive object is
+        /// reactivated through SetActive, so a reused object does not start out as dragged.
+        /// </summary>
         public bool DragComplete
         {
             get;
@@ -62,10 +66,26 @@
             set;
         }
 
+        /// <summary>
+        /// True once the object has been hit. Cleared when an inactive object is reactivated
+        /// through SetActive, so a reused object does not start out as already hit.
+        /// </summary>
         public bool IsHit
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Clears the per-use flags of the object. Called by SetActive when an inactive object
+        /// is reactivated; derived objects can override it to clear their own state as well,
+        /// calling the base version too.
+        /// </summary>
+        protected virtual void ResetState()
+        {
+            IsHit = false;
+            DragComplete = false;
         }
 
 
@@ -104,7 +124,14 @@
         public void SetActive(bool status)
         {
             // Inactive objects are skipped by MoveObject in the derived classes, so they can be
-            // kept and reused.
+            // kept and reused. When an inactive object is brought back, the flags left over from
+            // its previous use are cleared first; activating an object that is already active
+            // leaves its state alone.
+            if (status && !GameParam.IsObjectActive)
+            {
+                ResetState();
+            }
+
             GameParam.IsObjectActive = status;
         }
 
